The fake printer in the test helpers can only record bytes or send one fixed reply after every chunk it receives. It cannot tell one request from another, so a test cannot have it answer a status query one way and a different query another way. A request that arrives in two pieces also gets the reply twice, once after a chunk holding only half the query. Tests need a printer that answers specific requests with specific responses, exactly once per request, however the bytes are split. Tests also need a way to check how many answers went out.

The `Printer` class stands in for the device on 127.0.0.1. Each accepted connection gets its own reader thread. That thread appends every chunk to the shared `received` list. When `reply` is not null, it writes `reply` back after each chunk. The comment right above that write admits the weakness: a request split over two chunks gets the reply twice. Because the reply goes out for every chunk, the printer also answers bytes that are not a query at all, such as a print job or a settings command.

That is enough for a connection probe that only needs any answer. It does not work for anything that depends on what the program asked. A printer really answers each status query with its own status byte, and each identity query with its own string. With one fixed `reply`, a test cannot script a conversation. It also cannot check that the program reacts correctly to a particular answer, because the same bytes come back for everything. The existing `reply` parameter has to keep working exactly as now, since the probe in `ConnectTcp` and whatever tests construct `Printer` with a reply probably depend on it.

What I want is a second, independent way to answer. A test registers pairs of request and response. Each connection keeps its own buffer of bytes not yet matched. Whenever a registered request appears in that buffer, the printer writes its response once and drops the bytes up to the end of the match. I add this as a public method, `Answer(request, response)`, that returns the printer itself. A test can then write `new Printer().Answer(a, x).Answer(b, y)` inside a `using` statement and leave the constructor signature unchanged. Adding a dictionary parameter to the constructor would also work. However, a method reads better in tests, and it lets a pair be added after the printer is already listening.

The pairs live in a `List<KeyValuePair<byte[], byte[]>>` rather than a dictionary. Byte arrays compare by reference, so a dictionary keyed on them would never find anything. Keeping insertion order also gives a clear tie-break. Since `Answer` can run on the test thread while reader threads are active, the list is locked when it is modified. Each reader takes a snapshot with `ToArray` under the same lock before scanning.

The matching goes into a private `AnswerPending(NetworkStream, List<byte>)`, called after each chunk. It loops over the current pending bytes, and for every pair it uses the existing `IndexOf` helper to find where that request starts. The earliest start wins. If two requests start at the same index, the pair added first wins, because the comparison is a strict `at < best`. The response is written, `RemoveRange(0, best + request.Length)` consumes everything up to and including the match, and the loop searches again. That way two queries in one chunk get two answers, in the order they were sent.

`IndexOf` returns 0 for an empty part, as its own comment says. An empty request would therefore match at index 0 forever without consuming a byte, and the loop would never end. For that reason `Answer` rejects an empty request with an `ArgumentException`. That check exists to keep the new loop finite, not as a general guard. A null response is simply not supported; the tests pass literals.

A long connection must not grow the pending buffer without limit. Once no further match is possible, I keep only the last (longest request length − 1) bytes, because only those could still be the start of a request completed by a later chunk. Any longer tail would already contain a full request, and the loop would have consumed it. When no pairs are registered at all, the buffer is cleared after each chunk. This means the first pair registered in the middle of a connection only sees bytes that arrive afterwards. The doc comment says that answers apply to bytes received after they are set.

Here is an example. Suppose a test registers request {0x10, 0x04, 0x01} with response {0x12}, and the program sends {0x1b, 0x40, 0x10} in one chunk and {0x04, 0x01} in the next.

Under the present lines, with `reply` set to {0x12}, the printer writes {0x12} twice. The first write comes after a chunk that holds only the start of the query plus an unrelated command. Without `reply`, the present printer writes nothing at all.

Under the new lines, after the first chunk the pending buffer is {0x1b, 0x40, 0x10}. Nothing matches, and the trim keeps the last 2 bytes, {0x40, 0x10}. After the second chunk the buffer is {0x40, 0x10, 0x04, 0x01}. The request matches at index 1, so {0x12} is written once and 1 + 3 = 4 bytes are removed, leaving an empty buffer. A second example: a single chunk of {0x10, 0x04, 0x01, 0x10, 0x04, 0x01} gets two answers and ends with an empty buffer.

`reply` and the registered answers are independent. If a test sets both, each chunk still gets the fixed reply first, exactly as today, and then any matched responses. The recording into `received` is untouched, so `Got`, `Silent`, `Received` and any `before`-length comparisons behave as before. The answered bytes are only written, never recorded as received. `Silent` still measures only what the program sent.

Tests also need to confirm that the exchange happened. Without that, a test could not tell "the program never asked" apart from "the program asked and ignored the answer". I add a counter, incremented with `Interlocked.Increment` each time a response is written, and exposed through an `Answered` property read with `Volatile.Read`. That matches the style `ExpectMessage` already uses for its flag, and both live in `System.Threading`, which is already imported. The counter covers all connections together, like `received`.

Several comments become inaccurate or incomplete and need mending. The class summary currently says only that a reply answers each chunk. The doc on `reply` says null means the listener only records, which stops being true once answers exist. I rewrite both. The comment about split requests getting the reply twice stays, because it still describes `reply`. I add a line next to it saying that registered answers are matched across chunks.

A write failing because the program has closed its end is already covered: `Read` catches `IOException` and `ObjectDisposedException`, and `AnswerPending` runs inside that try block. The `Dispose` path is unchanged; stopping the listener still ends the accept thread, and readers end when their sockets close.

A test of the helper itself should pin down the split case above: exactly one response, and `Answered` equal to 1. It should also cover two requests in one chunk answered in order, and show that an unregistered byte sequence gets no response when `reply` is null. Any existing test that passes a `reply` should see identical traffic.

@@ -225,17 +225,25 @@
 
     /// <summary>
     /// Stands for the printer: accepts connections on 127.0.0.1 and keeps every byte received.
-    /// With a reply, it answers each chunk received with it.
+    /// With a reply, it answers each chunk received with it. Requests registered through Answer
+    /// are answered with their own response, once per request, however the bytes are split.
     /// </summary>
     public sealed class Printer : IDisposable
     {
         private readonly TcpListener listener;
         private readonly List<byte> received = new List<byte>();
         /// <summary>
-        /// When not null, this is sent back after every chunk received; null means the listener
-        /// only records.
+        /// When not null, this is sent back after every chunk received; null means no chunk gets
+        /// a fixed reply, though registered answers are still sent.
         /// </summary>
         private readonly byte[] reply;
+        /// <summary>
+        /// Request and response pairs set through Answer, in the order they were added; locked
+        /// because Answer can run while reader threads scan it.
+        /// </summary>
+        private readonly List<KeyValuePair<byte[], byte[]>> answers = new List<KeyValuePair<byte[], byte[]>>();
+        /// <summary>How many responses from answers have been written, on all connections.</summary>
+        private int answered;
 
         public Printer(int port = 9100, byte[] reply = null)
         {
@@ -246,6 +254,19 @@
             this.listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             this.listener.Start();
             new Thread(Accept) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Makes the printer answer request with response each time request arrives on a
+        /// connection, even when it is split over several chunks. Only bytes received after the
+        /// call are matched. Returns this printer so several answers can be set in one expression.
+        /// </summary>
+        public Printer Answer(byte[] request, byte[] response)
+        {
+            // An empty request would match at index 0 forever without consuming anything.
+            if (request.Length == 0) throw new ArgumentException("request must not be empty");
+            lock (this.answers) this.answers.Add(new KeyValuePair<byte[], byte[]>(request, response));
+            return this;
         }
 
         private void Accept()
@@ -274,6 +295,9 @@
                 {
                     NetworkStream s = client.GetStream();
                     byte[] buf = new byte[4096];
+                    // Bytes of this connection not yet matched against an answer; a request split
+                    // over chunks is found once its last chunk arrives.
+                    List<byte> pending = new List<byte>();
                     int n;
                     while ((n = s.Read(buf, 0, buf.Length)) > 0)
                     {
@@ -282,11 +306,53 @@
                         lock (this.received) this.received.AddRange(buf.Take(n));
                         // A request split over two chunks gets the reply twice.
                         if (this.reply != null) s.Write(this.reply, 0, this.reply.Length);
+                        // Registered answers are matched across chunks, so each goes out once.
+                        pending.AddRange(buf.Take(n));
+                        AnswerPending(s, pending);
                     }
                 }
             }
             catch (IOException) { }
             catch (ObjectDisposedException) { }
+        }
+
+        /// <summary>
+        /// Sends the response for every registered request found in pending, earliest first, and
+        /// drops the bytes up to the end of each match so a request is answered only once.
+        /// </summary>
+        private void AnswerPending(NetworkStream s, List<byte> pending)
+        {
+            KeyValuePair<byte[], byte[]>[] pairs;
+            lock (this.answers) pairs = this.answers.ToArray();
+            if (pairs.Length == 0)
+            {
+                pending.Clear();
+                return;
+            }
+            while (true)
+            {
+                byte[] data = pending.ToArray();
+                int best = -1;
+                KeyValuePair<byte[], byte[]> hit = default(KeyValuePair<byte[], byte[]>);
+                foreach (KeyValuePair<byte[], byte[]> pair in pairs)
+                {
+                    int at = IndexOf(data, pair.Key);
+                    // The earliest match wins; at the same start the pair added first wins.
+                    if (at >= 0 && (best < 0 || at < best))
+                    {
+                        best = at;
+                        hit = pair;
+                    }
+                }
+                if (best < 0) break;
+                s.Write(hit.Value, 0, hit.Value.Length);
+                Interlocked.Increment(ref this.answered);
+                pending.RemoveRange(0, best + hit.Key.Length);
+            }
+            // Keeps only as many bytes as could still start the longest request, so the buffer
+            // stays small on a long connection.
+            int keep = pairs.Max(p => p.Key.Length) - 1;
+            if (pending.Count > keep) pending.RemoveRange(0, pending.Count - keep);
         }
 
         public byte[] Received
@@ -309,6 +375,12 @@
             return this.Received.Length == 0;
         }
 
+        /// <summary>How many registered responses have been sent so far, on all connections.</summary>
+        public int Answered
+        {
+            get { return Volatile.Read(ref this.answered); }
+        }
+
         public static int IndexOf(byte[] data, byte[] part)
         {
             // Tries each start where part still fits: with data {1,2,3,4} and part {2,3} the match
